The model wrapper passes entity counts and indexes between int and the wider native values without checking that they fit. Asking for an entity with a negative index quietly turns it into an enormous positive one and hands that to the native model. An entity count too large for int comes back as a negative or much too small number, so a loop over the model silently skips entities. A negative index should be rejected with an ArgumentOutOfRangeException before any native work, and an unrepresentable count should raise an OverflowException. Ordinary counts and indexes must behave as they do today.

The managed face of this class speaks int for both the entity count and the entity index, while the native side takes the index as a ulong and returns a count that needs an explicit cast to become an int. Both crossings are bare casts today. NumEntities does (int)Module1.zjr(GetImpObj()), and GetEntity passes (ulong)index straight to zjp. In an unchecked context, which is the C# default and probably what this project builds with, neither cast can fail. A value that does not fit simply becomes a different value.

The index is the easier one to hit. With GetEntity(-1), the present code allocates the 8-byte slot and then calls zjp with 18446744073709551615, as the comment above the call already admits. With -5 it is 18446744073709551611. A caller gets there through a very ordinary slip, such as using the -1 of a failed search or counting down one step too far. What zjp does with such a number is its own business, but whatever comes back describes an index nobody asked for, and the original mistake is no longer recognisable.

The count fails in the other direction. If the native count is 3000000000, the cast yields -1294967296, and a loop of the form i < NumEntities runs zero times. If it is 4294967301, the cast yields 5, which is worse because it looks entirely plausible and the loop visits five entities out of more than four billion. Models of that size are rare, so this is mostly a matter of being honest at the boundary, but it is the same fault as the index one and belongs in the same fix.

I want the two conversions to live in two small private helpers, ToNativeIndex and ToManagedCount, each of which either returns the same number in the other type or throws. Wrapping the casts in checked would be shorter, and it would catch both cases. However, for the index it would raise an OverflowException with a generic arithmetic message, when the real problem is a bad argument. ArgumentOutOfRangeException carrying the parameter name and the offending value tells the caller exactly what to correct. For the count nobody passed anything wrong, so OverflowException is the right type there, with a message that includes the real count.

Widening NumEntities to long would remove the overflow rather than report it, but it changes the type of a public property and breaks any caller that stores it in an int. Clamping to int.MaxValue would keep loops running, yet it would still report a false count and leave entities out silently. An exception is the only answer that keeps the signature and does not lie.

Where the index check happens matters. GetEntity starts by allocating the entity slot, and the cleanup for that slot is tied to the success flag inside the try. I convert the index as the first statement of the method, before Module1.@new(8), so a rejected index never allocates anything and the cleanup logic needs no new case. The call to zjp then uses the already converted value. The remark there about -1 turning into a huge number stops being true, so it has to be rewritten, while the part about who owns the slot remains correct and stays.

I am deliberately not adding an upper bound on the index. The tempting check is index >= NumEntities, but it assumes that native indexes start at zero, and nothing in this code establishes that. If they start at one, the check would reject the last valid entity, which is a worse bug than the one being fixed. It would also add a native count call to every lookup. A non-negative index past the end therefore reaches zjp exactly as before, and the documentation on GetEntity says so. Whether the native side reports that case well still has to be checked separately.

In NumEntities I keep GC.KeepAlive(this) directly after the native call and do the range test after it. The helper works on a plain number and no longer needs the wrapper alive, so the lifetime protection covers the same call it covers now, whether or not the helper throws. The explicit cast to ulong in front of the helper is harmless if the native count is already that type, which it probably is.

For ordinary values nothing moves. A native count of 1200 still comes back as 1200, and GetEntity(0) still passes 0 to zjp and returns an owning wrapper. The limit itself is inclusive: 2147483647 is returned as it is, and 2147483648 is the first count that throws. ExportContext and ImportContext adopt models through CreateModel with autoDelete false, and that route is unaffected.

A test should pin down that GetEntity(-1) and GetEntity(int.MinValue) throw ArgumentOutOfRangeException with ParamName equal to index and ActualValue equal to the number passed, and that a valid index still yields an entity. The oversized count cannot sensibly be produced from a real model, so that boundary is best tested on ToManagedCount itself, through reflection if need be, with 0, 2147483647, 2147483648 and 4294967301.

@@ -2,6 +2,10 @@
  * Wraps a native IFC model, reporting its entity count and schema and handing out entities by
  * index as owning IfcEntity wrappers. Models are obtained through CreateModel, either from a
  * schema id or by adopting an existing native pointer with a chosen autoDelete.
+ *
+ * Native entity counts and indexes cover a different range than the int used on the managed side.
+ * ToManagedCount and ToNativeIndex convert between the two and throw when a value does not fit,
+ * so a count or an index never silently turns into another number.
  */
 namespace Seltevel.Ifc {
   using System;
@@ -42,11 +46,17 @@
     private protected IfcModel(IntPtr unmanagedPointer, [MarshalAsAttribute(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete) {
     }
     
+    /// <summary>
+    /// Number of entities in the model.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The model holds more entities than an int can express.
+    /// </exception>
     public unsafe int NumEntities {
       get {
-        int ret = (int)Module1.zjr(GetImpObj());
+        ulong count = (ulong)Module1.zjr(GetImpObj());
         GC.KeepAlive(this);
-        return ret;
+        return ToManagedCount(count);
       }
     }
     
@@ -60,16 +70,24 @@
       }
     }
     
+    /// <summary>
+    /// Returns the entity at the given index as an owning wrapper. Only negative indexes are
+    /// rejected here; an index past the last entity is passed on to the native model.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative.
+    /// </exception>
     public unsafe IfcEntity GetEntity(int index) {
+      // Converted before the entity slot is allocated, so a rejected index leaves nothing to free.
+      ulong nativeIndex = ToNativeIndex(index);
       Ice.IfcApi.Entity* tmp = (Ice.IfcApi.Entity*)Module1.@new(8);
       bool success1 = false;
       Ice.IfcApi.Entity* tmp2;
       try {
         if (tmp != null) {
-          // index is cast to ulong, so a negative index such as -1 reaches zjp as
-          // 18446744073709551615. Each call allocates a fresh 8-byte entity slot, which is freed
-          // here only if zjp throws; otherwise the returned IfcEntity owns it.
-          tmp2 = Module1.zjp(GetImpObj(), tmp, (ulong)index);
+          // Each call allocates a fresh 8-byte entity slot, which is freed here only if zjp
+          // throws; otherwise the returned IfcEntity owns it.
+          tmp2 = Module1.zjp(GetImpObj(), tmp, nativeIndex);
           success1 = true;
         } else {
           tmp2 = null;
@@ -85,6 +103,28 @@
       GC.KeepAlive(this);
       return tmp1;
     }
+
+    /// <summary>
+    /// Converts a native entity count to int. A plain cast would drop the upper bits and report a
+    /// negative or far too small count.
+    /// </summary>
+    private static int ToManagedCount(ulong count) {
+      if (count > int.MaxValue) {
+        throw new OverflowException("The model holds " + count + " entities, which is more than an int can express.");
+      }
+      return (int)count;
+    }
+
+    /// <summary>
+    /// Converts a managed entity index to the native type. A plain cast would turn a negative
+    /// index into a huge positive one.
+    /// </summary>
+    private static ulong ToNativeIndex(int index) {
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "The entity index must not be negative.");
+      }
+      return (ulong)index;
+    }
     #pragma warning restore 1591
 
   }
